SapActionOutput takes far more text than its behaviour needs. The lookup of its descriptor instance is written out three times, and they must always agree. The descriptor class name is repeated in all ten property accessors, and the fact that a fresh output starts without a key is stated in two places. Members that only return one value are spread over whole blocks. Please tidy the class so that each of these facts has one home and the simple members read at a glance. Constructors, interface, exception, tag name and stored values must all stay exactly as they are.

SapActionOutput is a thin model class: it binds itself to a descriptor, forwards five properties to that descriptor's property objects, and lets a nested Kind create instances. None of that is complicated, yet the text makes it look so, because the same few facts are restated in several places. My aim is to give each fact one home without altering anything a caller can observe.

The repetition that matters most is the expression CustomObjectDescriptor<SapActionOutputDescriptor>.Instance. The three-argument constructor passes it to the base, CreateInstanceInParent compares its argument against it, and the Descriptor override on Kind returns it. These three have to name the same object. If one drifted, for instance through a copy from a sibling class, Kind could report a descriptor that its own creation method then refuses, or accept one that the constructor does not bind.

I give that expression a single private static property on the outer class, SharedDescriptor, and let all three places read it. A nested class can reach private members of the class around it, so Kind uses it by its simple name and nothing new is exposed. Its type is CustomObjectDescriptor, the type that the Descriptor override already returns, so the conversion involved is one the class makes today. The base constructor probably declares its parameter with that same type, since the creation method also receives a plain CustomObjectDescriptor; a build confirms it.

There are two other ways to share the value that I reject. The constructor could ask Kind.Instance.Descriptor, but that makes constructing an output touch the Kind singleton earlier than it does now, which is a needless change in static initialisation. A static readonly field would also work, but it would fix the lookup to the moment the outer class initialises. A property that evaluates the expression on every read keeps the timing as it is, since the lookup still happens exactly where each of the three places needs it.

The second repetition is in the accessors. All ten begin with the SapActionOutputDescriptor prefix, which pushes the only informative part, the property name, towards the middle of the line. The file already imports the static members of one type, so importing those of the descriptor follows an existing habit. After that, the getter for the name is simply OriginalNameProperty.GetValue(this), and the setter matches it.

A static import covers only members declared on the named type itself, not inherited ones. The five property objects are probably declared directly on SapActionOutputDescriptor, because they describe exactly this interface, and the compiler will say so at once if that is wrong. I also expect the descriptor to live in the ServiceStudio.Plugin.SAP namespace, beside this class. Both assumptions fail loudly at build time rather than quietly at run time, which makes them acceptable.

I do consider a generic pair of get and set helpers for the accessors and decide against it. Each accessor is already a single call on a property object, so a helper would only wrap one call in another and would need the property object's type spelled out. The five properties differ in name and in type, two of them being nullable integers, and that variation is real information. Removing the shared prefix is enough.

The third repetition is the missing key. The public two-argument constructor passes null as the key to the three-argument one, and CreateInstanceInParent does the same by hand, with a comment explaining it. I let the creation method call the two-argument constructor instead, and move the explanation onto that constructor as its summary. The chain ends in the same three-argument constructor with the same null, so the resulting object is built identically.

The remaining bulk is ceremony. ConcreteKind, ConcreteClassTagName, Descriptor and ConcreteInterfaceType each spend four lines on returning one value, and the loader and merge hooks do the same around one constructor call. Expression bodies suit all six, and the language level that allows a static import allows them as well. I stop short of expression bodies for the individual get and set accessors, because those need a newer compiler than anything here demonstrates. The three constructors with empty bodies take the one-line braces that the undo constructor already uses.

The loader and merge hooks end up with identical right-hand sides, and I leave them that way. Having the merge hook call the loader hook would save nothing, and it would tie together two entry points that the base Kind keeps separate. Someone who later needs a merged instance to start differently should be able to change one line without wondering about loading.

Two inputs show that the creation path is unchanged. Suppose CreateInstanceInParent receives the name "RESULT" and the matching descriptor. Today the comparison is false and the method returns new SapActionOutput(parent, null, "RESULT"). Afterwards the comparison is still false, the method calls new SapActionOutput(parent, "RESULT"), and that forwards parent, null and "RESULT" to the same constructor. If the descriptor argument is null instead, the inequality holds in both versions and an InvalidOperationException with the text "Object descriptor is not of the correct type" is thrown before any object is built.

The accessors behave the same way. Setting OriginalTypeLength to 40 through an ISapActionOutput reference calls SetValue(this, 40) on OriginalTypeLengthProperty, before and after, and reading it calls GetValue on that same property object. Assigning null still passes null through, because no accessor gains a default or a check. The implementations remain explicit, so the properties stay reachable only through the interface.

Nothing outside the class has to move. SapAction and SapCallbackActionFlow both create outputs with a parent, a converted key and a name, and that constructor keeps its signature, its accessibility and its ModelAPIConstructor attribute. The string returned by ConcreteClassTagName deserves particular care, since saved models probably depend on it, so it is carried over character for character. The interface type that Kind reports is also the same.

For tests, I would pin the agreement that motivates the work: Kind.Instance.Descriptor should be the very object that CreateInstanceInParent accepts, and any other descriptor, including null, should raise the InvalidOperationException with its present message. A round trip of all five properties through ISapActionOutput, with distinct values and with null for the two integers, would catch an accessor wired to the wrong property object, which is the likeliest slip in this kind of tidying. An assertion on the tag name would guard the one string whose accidental change the compiler could never notice.

@@ -10,6 +10,7 @@
 using BridaNia.Model;
 using ServiceStudio.Model;
 using static ServiceStudio.Model.Variables;
+using static ServiceStudio.Plugin.SAP.SapActionOutputDescriptor;
 using BridaNia.ObjectKeys;
 using ServiceStudio.PluginAPI.Descriptors.Properties;
 using ServiceStudio.PluginAPI.Descriptors;
@@ -35,13 +36,12 @@
         /// Used only by Kind for loading and merging, where the key already exists and no parent or
         /// name is passed.
         /// </summary>
-        private SapActionOutput(ObjectKey key) : base(key, null)
-        {
-        }
+        private SapActionOutput(ObjectKey key) : base(key, null) { }
 
-        public SapActionOutput(AbstractObject parent, string name) : this(parent, null, name)
-        {
-        }
+        /// <summary>
+        /// Creates a fresh output: no key is supplied here, unlike the loader and merge paths.
+        /// </summary>
+        public SapActionOutput(AbstractObject parent, string name) : this(parent, null, name) { }
 
         /// <summary>
         /// Binds the object to the SapActionOutputDescriptor singleton, which holds the values of
@@ -49,9 +49,7 @@
         /// </summary>
         [ModelAPIConstructor]
         internal SapActionOutput(AbstractObject parent, ObjectKey key, string name)
-            : base(parent, key, name, CustomObjectDescriptor<SapActionOutputDescriptor>.Instance)
-        {
-        }
+            : base(parent, key, name, SharedDescriptor) { }
 
         public SapActionOutput(IUndoDeserializer reader) : base(reader) { }
 
@@ -65,20 +63,20 @@
         /// </summary>
         String ISapActionOutput.OriginalName
         {
-            get { return SapActionOutputDescriptor.OriginalNameProperty.GetValue(this); }
-            set { SapActionOutputDescriptor.OriginalNameProperty.SetValue(this, value); }
+            get { return OriginalNameProperty.GetValue(this); }
+            set { OriginalNameProperty.SetValue(this, value); }
         }
 
         String ISapActionOutput.OriginalDescription
         {
-            get { return SapActionOutputDescriptor.OriginalDescriptionProperty.GetValue(this); }
-            set { SapActionOutputDescriptor.OriginalDescriptionProperty.SetValue(this, value); }
+            get { return OriginalDescriptionProperty.GetValue(this); }
+            set { OriginalDescriptionProperty.SetValue(this, value); }
         }
 
         String ISapActionOutput.OriginalType
         {
-            get { return SapActionOutputDescriptor.OriginalTypeProperty.GetValue(this); }
-            set { SapActionOutputDescriptor.OriginalTypeProperty.SetValue(this, value); }
+            get { return OriginalTypeProperty.GetValue(this); }
+            set { OriginalTypeProperty.SetValue(this, value); }
         }
 
         /// <summary>
@@ -87,61 +85,47 @@
         /// </summary>
         int? ISapActionOutput.OriginalTypeLength
         {
-            get { return SapActionOutputDescriptor.OriginalTypeLengthProperty.GetValue(this); }
-            set { SapActionOutputDescriptor.OriginalTypeLengthProperty.SetValue(this, value); }
+            get { return OriginalTypeLengthProperty.GetValue(this); }
+            set { OriginalTypeLengthProperty.SetValue(this, value); }
         }
 
         int? ISapActionOutput.OriginalTypeDecimals
         {
-            get { return SapActionOutputDescriptor.OriginalTypeDecimalsProperty.GetValue(this); }
-            set { SapActionOutputDescriptor.OriginalTypeDecimalsProperty.SetValue(this, value); }
+            get { return OriginalTypeDecimalsProperty.GetValue(this); }
+            set { OriginalTypeDecimalsProperty.SetValue(this, value); }
         }
 
         #endregion Properties
 
-        protected override AbstractObjectKind ConcreteKind
-        {
-            get { return Kind.Instance; }
-        }
+        /// <summary>
+        /// The one descriptor that every output is bound to, and that Kind both reports and accepts.
+        /// </summary>
+        private static CustomObjectDescriptor SharedDescriptor => CustomObjectDescriptor<SapActionOutputDescriptor>.Instance;
+
+        protected override AbstractObjectKind ConcreteKind => Kind.Instance;
 
         public class Kind : CustomActionOutput.Kind
         {
-            protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
-            {
-                return new SapActionOutput(key);
-            }
+            protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) => new SapActionOutput(key);
 
-            protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
-            {
-                return new SapActionOutput(key);
-            }
+            protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) => new SapActionOutput(key);
 
             public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor)
             {
                 // Example: passing the SapActionInput descriptor here throws
                 // InvalidOperationException, so an output is never bound to an input's descriptor.
-                if (customObjectDescriptor != CustomObjectDescriptor<SapActionOutputDescriptor>.Instance)
+                if (customObjectDescriptor != SharedDescriptor)
                 {
                     throw new InvalidOperationException("Object descriptor is not of the correct type");
                 }
-                // No key is supplied here, unlike the loader and merge paths.
-                return new SapActionOutput(parent, null, name);
+                return new SapActionOutput(parent, name);
             }
 
-            protected override string ConcreteClassTagName
-            {
-                get { return "BridaNia.Plugin.SAP.SapActionOutput"; }
-            }
+            protected override string ConcreteClassTagName => "BridaNia.Plugin.SAP.SapActionOutput";
 
-            public override CustomObjectDescriptor Descriptor
-            {
-                get { return CustomObjectDescriptor<SapActionOutputDescriptor>.Instance; }
-            }
+            public override CustomObjectDescriptor Descriptor => SharedDescriptor;
 
-            public override Type ConcreteInterfaceType
-            {
-                get { return typeof(ISapActionOutput); }
-            }
+            public override Type ConcreteInterfaceType => typeof(ISapActionOutput);
 
             /// <summary>
             /// Shared singleton returned by ConcreteKind for every SapActionOutput.
